The next planned visit for a campaign customer is taken from whichever matching activity happens to be loaded first, so with several visits planned the date can be a later one than the true next visit. A period end that carries a time of day also reaches into the following day. The next visit should be the earliest start in the period, and the period should stop at the end of its last day. Callers also need all of the current user's planned visits with the customer in a period, earliest first, and an empty result when there are none.

GetNextPlannedVisitAsync promises the next visit, but what it delivers is weaker. It loads an ActivityCollection through a filter builder, calls FirstOrDefault on it and returns that item's Start. The comment above that call says openly that nothing there sorts. The answer is right only if the collection happens to hold its items by start time, and nothing in the method asks for that.

An example makes the gap concrete. Say today is 10 May, the period runs from 10 May to 12 May, and the collection holds an activity on 12 May at 14:00 followed by one on 11 May at 09:00. The present lines return 12 May 14:00, and the visit on the 11th is never mentioned. Anyone planning a trip from that date misses the earlier appointment. With the starts sorted, the same data gives 11 May 09:00.

The second fault sits in the period itself. The end is computed as to.AddDays(1).AddMilliseconds(-1), and the comment describes this as the last millisecond of the to day. That holds only when to is a midnight value. For a to of 12 May 15:00 the expression gives 13 May 14:59:59.999, so an activity on 13 May at 10:00 counts as inside the period. Taking to.Date first gives 12 May 23:59:59.999, which is what the comment means. For a to of 12 May 00:00 both forms give the same end, so callers that pass plain dates keep their period.

The third need is the full list. The method already loads every scheduled or in-progress activity of the current user with this customer in the period, then throws away all but one. A view that wants to show the visits of a campaign period has no way to get them from this class, although the work of fetching them is done. Once the starts have to be put in order anyway, returning all of them costs very little more.

That suggests the shape of the solution. I let the existing loading code serve a new public method, GetPlannedVisitsAsync, which returns every start in ascending order, and I make GetNextPlannedVisitAsync await it and take the first entry. The clamp to today, the status filter, the user filter and the customer filter then exist once. The two answers cannot drift apart, because the next visit is by construction the head of the list.

I considered two other ways. Sorting inside GetNextPlannedVisitAsync alone would repair the date but leave the list unavailable, and a separate list method would then need its own copy of the filters. Asking the business layer to return activities in order might be possible, but I would have to check what the filter builder offers, and this class would still depend on an order it does not state. Sorting the starts here is cheap for one user, one customer and one period, and it makes the guarantee local.

For the return type I use IList<DateTime>. Callers get finished dates and no business-layer activities, in the same spirit as the existing method, which hands out only a DateTime?. The ToList call stays inside the delegate passed to CustomTaskScheduler.Schedule, so the collection is read and sorted within the scheduled work and not later, when a caller happens to enumerate the result.

Empty results need care, because DateTime has a default value that looks like a date. Calling FirstOrDefault on a list of DateTime would give 1 January of year 1 when there are no visits, and GetNextPlannedVisitAsync must keep returning null in that case. I therefore test Count and return a null DateTime? explicitly. The list method itself returns an empty list and never null, so a caller can loop over it without a check.

The present code assigns Start to a DateTime? variable, which compiles whether Start is nullable or not. I keep that tolerance by casting to DateTime? and dropping entries without a value before sorting. If Start is a plain DateTime, which is probably the case, the filter lets everything through. Two activities that start at the same moment stay as two entries, since they are two visits and hiding one would make the list disagree with the plan.

Some behaviour I leave alone on purpose. A from in the past is still raised to today's midnight, so an activity planned for this morning still counts in the afternoon, and the list follows the same rule. A period that ended before today still passes a start later than its end to the filter builder, as it does now. The signature of GetNextPlannedVisitAsync does not change. CampaignCustomer objects are also created with null in place of the campaigns; the visit methods never use that set, so they work for those customers too. The opening comment speaks of two questions, so it has to describe three.

Tests should pin down the order first: load the 12 May activity ahead of the 11 May one and expect 11 May 09:00 as the next visit, with both starts in the list in ascending order. A second case uses a to of 12 May 15:00 with activities on 12 May at 18:00 and 13 May at 10:00, and expects only the first. A third has no matching activity and expects null from one method and an empty list from the other. A fourth gives two activities the same start and expects two entries. Since the clamp reads DateTime.Now, the dates in such tests have to be built relative to the current day.

@@ -1,10 +1,11 @@
 /*
- * Wraps a business-layer customer together with a supplied set of campaigns, and answers two
+ * Wraps a business-layer customer together with a supplied set of campaigns, and answers three
  * questions inside work scheduled through CustomTaskScheduler. The first is which of the
- * customer's own campaigns also appear in that set. The second is when the current user's next
- * scheduled or in-progress activity with this customer starts. Both read the current user from
- * ApplicationSessionContext inside the scheduled work, so a session user must be present when they
- * run.
+ * customer's own campaigns also appear in that set. The second is when the current user's
+ * scheduled or in-progress activities with this customer start within a period. The third is
+ * which of those starts is the earliest, that is, the next planned visit. All of them read the
+ * current user from ApplicationSessionContext inside the scheduled work, so a session user must
+ * be present when they run.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,28 @@
             return campaignMatches;
         }
 
+        /// <summary>
+        /// Start of the earliest planned visit in the period, or null when there is none. The
+        /// period is read as in GetPlannedVisitsAsync.
+        /// </summary>
         public async Task<DateTime?> GetNextPlannedVisitAsync(DateTime from, DateTime to)
         {
-            DateTime? nextPlannedVisit = null;
+            var plannedVisits = await GetPlannedVisitsAsync(from, to);
+
+            // The list is sorted, so its first entry is the next visit. The explicit null keeps an
+            // empty list from turning into the default DateTime.
+            return plannedVisits.Count > 0 ? plannedVisits[0] : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Starts of all scheduled or in-progress activities the current user has with this
+        /// customer in the period, earliest first. The period never begins before today and
+        /// includes the whole of its last day. The list is empty, not null, when nothing is
+        /// planned; activities that start at the same moment each keep their own entry.
+        /// </summary>
+        public async Task<IList<DateTime>> GetPlannedVisitsAsync(DateTime from, DateTime to)
+        {
+            IList<DateTime> plannedVisits = new List<DateTime>();
             await CustomTaskScheduler.Schedule(() =>
             {
                 var currentUser = ApplicationSessionContext.Instance.CurrentUser.BlUser;
@@ -82,9 +102,10 @@
                 var from2 = from > DateTime.Now.Date ? from : DateTime.Now.Date;
 
                 var filterBuilder = new Ixritec.BusinessLayer.Activities.ActivityCollectionFilterBuilder();
-                // The end is widened to the last millisecond of the to day, so activities anywhere
-                // on that day are included.
-                filterBuilder.FilterActivitiesWitihinTimeSpan(from2,	to.AddDays(1).AddMilliseconds(-1));
+                // The end is moved to the last millisecond of the to day, so activities anywhere
+                // on that day are included. A time of day in to is dropped first; otherwise the
+                // period would reach into the following day.
+                filterBuilder.FilterActivitiesWitihinTimeSpan(from2, to.Date.AddDays(1).AddMilliseconds(-1));
                 filterBuilder.FilterActivitiesWithStatuses(new[] { Ixritec.BusinessLayer.Activities.ActivityStatus.Scheduled, Ixritec.BusinessLayer.Activities.ActivityStatus.InProgress });
                 filterBuilder.FilterActivitiesForUser(currentUser);
                 filterBuilder.FilterActivitesForCustomer(BlCustomer);
@@ -92,17 +113,17 @@
                 var activityCollection = new Ixritec.BusinessLayer.Activities.ActivityCollection(currentUser);
                 activityCollection.LoadItems(filterBuilder);
 
-                // Nothing here sorts; the result is the first item in the order the loaded
-                // collection holds.
-                var firstActivity = activityCollection.FirstOrDefault();
-
-                if (firstActivity != null)
-                {
-                    nextPlannedVisit = firstActivity.Start;
-                }
+                // The loaded collection promises no order, so the starts are sorted here. ToList
+                // runs the deferred query inside the scheduled work.
+                plannedVisits = activityCollection
+                    .Select(x => (DateTime?)x.Start)
+                    .Where(x => x.HasValue)
+                    .Select(x => x.Value)
+                    .OrderBy(x => x)
+                    .ToList();
             });
-            // Stays null when no activity matches the filters.
-            return nextPlannedVisit;
+            // Empty when no activity matches the filters.
+            return plannedVisits;
         }
     }
 
